When the log service is down, every single entry still tries to connect and waits for its own failure while other log calls queue behind it. After the service proves unreachable or times out, entries in the next 30 seconds should fail at once with an exception, without a connection attempt.

Log takes lockObject and calls verbindeMitDienst for every entry, whatever happened to the entry before it. A failure sets isFaulted and aborts the factory, but nothing before the connect consults an earlier failure. With a service that does not answer, each caller therefore sits through a full timeout while holding the lock, and everyone waiting behind it then does the same. An outage of the log service becomes a slowdown of whatever is logging.

I want to remember when the service was last found unreachable and refuse early for 30 seconds. The check belongs inside the lock and before verbindeMitDienst, so that callers already queued when the first failure happens benefit too. During the pause I throw a CommunicationException instead of returning quietly: the entry is not delivered, and the caller should learn that just as it does after a failed send. I measure with a Stopwatch and not the wall clock, so a corrected system time cannot stretch or shorten the pause.

Only EndpointNotFoundException and TimeoutException start the pause. An InvalidCastException from an unsuitable entry, or a fault the service itself returns, says nothing about reachability and must not block the entries after it. The cost is that a service which recovers after five seconds still receives nothing until the pause ends; 30 seconds seems a fair balance. A pause also holds if the configured endpoint changes meanwhile, which I accept. No reset is needed after success, because a send is only attempted once the pause has run out, and a new failure starts a new Stopwatch.

Take three simultaneous entries and a send timeout of 60 seconds. Today they fail after roughly 60, 120 and 180 seconds; afterwards the first fails at 60 and the other two immediately after it. If an entry fails with EndpointNotFoundException, one arriving 10 seconds later connects again today but will get the CommunicationException, while one arriving 31 seconds later connects as before. A test should pin down both of these, and that an entry of the wrong type leaves the next one free to be sent.

@@ -2,7 +2,8 @@
  * Sends each log entry to a remote log service over WCF: every Log call builds a ChannelFactory
  * from the configured endpoint name, sends a BT_LogDienstRequest and closes the factory again. A
  * lock serializes calls because factory and channel are kept in shared fields. On failure the
- * error is traced, the factory aborted and the exception rethrown to the caller.
+ * error is traced, the factory aborted and the exception rethrown to the caller. Once the service
+ * was unreachable or timed out, calls during the following pause throw without connecting.
  */
 using System;
 using System.ServiceModel;
@@ -27,6 +28,9 @@
         private bool isDisposed = false;
         private ChannelFactory<IBT_LogDienst> m_logChannel;
         private IBT_LogDienst m_logDienst;
+        private static readonly TimeSpan Sendepause = TimeSpan.FromSeconds(30);
+        // Runs since the service was last found unreachable; null as long as that never happened.
+        private System.Diagnostics.Stopwatch m_seitAusfall;
         #endregion
 
         #region BT_LoggingService Member
@@ -36,6 +40,12 @@
             // the lock keeps one call from replacing the channel another call is using.
             lock (lockObject)
             {
+                // Checked inside the lock so that calls already waiting for it do not each run into
+                // the timeout of an unreachable service.
+                if (m_seitAusfall != null && m_seitAusfall.Elapsed < Sendepause)
+                {
+                    throw new CommunicationException(String.Format("Dienst {0} war nicht erreichbar, Eintrag wird in der Sendepause nicht gesendet", DienstKonfiguration.EndpunktName));
+                }
                 verbindeMitDienst();
                 try
                 {
@@ -49,6 +59,11 @@
                 {
                     System.Diagnostics.Trace.TraceError(String.Format("Fehler beim Loggen zum Dienst {0}", err.ToString()));
                     isFaulted = true;
+                    // Other errors concern the single entry and must not hold back the next ones.
+                    if (err is EndpointNotFoundException || err is TimeoutException)
+                    {
+                        m_seitAusfall = System.Diagnostics.Stopwatch.StartNew();
+                    }
                     m_logChannel.Abort();
                     // BT_Log4BT.logSequenz catches and traces the rethrown exception, so the other
                     // services still run.
